When the 3D model is built, a KT part that yields no mesh simply disappears. If its B-rep cannot be written as ACIS, for example, the build moves on and says nothing, so a missing wall or slab looks the same as one that was never drawn. The build result should say how many parts were lost in each layer, and its warnings should carry one line per affected layer, in the usual layer order, with the layer's display name and the count. Hidden layers must not be reported, and the geometry that does get built must stay as it is.

Each KT part is turned into model items inside a try block, and the finally block then stamps category, material and the rest on whatever was appended since index js. When AcisWriter.Solid throws, the catch goes straight to the next part. The finally block still runs, but its loop starts at js and ends at the same number, so it does nothing. The only record of the part was the part itself, and it is gone by then.

The second quiet exit is right below. AddAcis can hand back zero, and the branch that follows is only entered for a positive result. Nothing on that path speaks up either. The build already has a Warn list, and a failure of the whole rebar stage lands there, so one lost wall deserves at least the same treatment. A user looking at a gap in the view has no way to tell a meshing failure from a drawing mistake.

I could put a counter at every exit: in the catch, in an else after AddAcis, and wherever else a part gives up. That spreads one rule over several branches, and the next geometry path someone adds would probably forget it. The finally block already sees every outcome, and it already knows js. If the item count still equals js when it runs, the part left nothing behind, whatever the reason. One comparison there covers all paths, and it measures what the user cares about, which is whether anything is on screen.

Take a part in TUONG that starts with js at 40 and whose B-rep cannot be written. Today the count is still 40 at the end, the loop body never runs, and the result holds no trace. With the check, 40 equals 40 and Lost["TUONG"] becomes 1. A healthy part that appends six items ends at 46, so the comparison fails, items 40 to 45 are stamped as before, and Lost is untouched. Reused meshes should count as healthy too, as long as they append their items to the same model, which is what a cache hit is for.

I want one warning per layer and not one per part. A drawing with a systematic problem could lose hundreds of similar pieces, and a list of identical lines would bury the other messages. Lost therefore keeps a count per category key, and WarnLost turns it into text once the part loop is over. Two lost parts in KHAC give the single line "Không dựng được mesh 3D: Khác (2 khối)". The dictionary stays public so that a caller can use the numbers without parsing a sentence.

The order follows Cats, so the lines come out as the layer list does and do not depend on which part failed first. A category can also be a key that Cats does not contain, since KHAC is a fallback. Those sort last, KHAC reads as "Khác", and any other unknown key is shown as it stands. Hidden layers need no extra test provided they are skipped before the try block is entered, which is how the Hidden set is meant to work, and I would confirm that with a test.

The call sits next to the HasKt assignment. That matters when every part fails: HasKt is then false and the view may be empty, and the warnings now explain why. Callers will notice that Warn can be longer than before. The IFC export copies these warnings into its own report, so the lines will turn up there as well, which I think is right. Whether any caller treats a non-empty Warn as a failure still has to be checked. The comment above the catch calls the skip silent, which stops being true, so its wording has to change too.

A test should use a document with one part that cannot be meshed among sound ones, and pin the count, the single warning line and an unchanged item list. A second build of the same document should report the same numbers, because Lost belongs to the instance. A third case should hide the affected layer and expect neither a count nor a line, and a fully sound document should leave Lost empty.

@@ -32,6 +32,9 @@
     public double Ms, KtMs, MeshMs, RealMs;
     public double FurnMs, DnMs;
     public int Reused, Boxes;
+    /// <summary>Số khối KT không ra được mesh nào, theo mã lớp (như Cats).
+    /// Lớp đang ẩn không tính; rỗng = dựng đủ.</summary>
+    public readonly Dictionary<string, int> Lost = new();
     public int IfcLinked, IfcMeshes, DwgLinked;
     /// <summary>Tầm nhìn thép dài khi orbit (Studio bật, DalmerixLive tắt).</summary>
     public static bool Rebar;
@@ -223,8 +226,8 @@
                         continue;
                     }
                     byte[] acis;
-                    // A B-rep that cannot be written as ACIS is skipped silently; the finally
-                    // block still runs but has no new items to tag.
+                    // A B-rep that cannot be written as ACIS is skipped; the finally block still
+                    // runs, has no new items to tag, and counts the part as lost.
                     try { acis = AcisWriter.Solid(p.B); } catch { continue; }
                     int s0 = r.Model.Items.Count;
                     if (r.Model.AddAcis(acis, true, c, p.Src, p.Level) > 0)
@@ -238,6 +241,9 @@
                 }
                 finally
                 {
+                    // Every way out of the try ends here: no item since js means the part left
+                    // nothing in the model, whatever the reason.
+                    if (r.Model.Items.Count == js) r.AddLost(cat);
                     // PartOf tách theo loại THẬT (tip/tủ/hộp → ndt; dầm kính → dam)
                     for (int i = js; i < r.Model.Items.Count; i++)
                     {
@@ -255,6 +261,7 @@
             // rebuilds.
             cache = cur;
             r.HasKt = r.Parts > 0;
+            r.WarnLost();
             // THÉP DÀI anchor tim ảo ngoài mái: tán thép = mái công trình, KHÔNG
             // bóp (Studio + xuất 3D); live tắt Rebar → khung trong mái như cũ
             if (Rebar)
@@ -364,6 +371,31 @@
         foreach (var c in added) Hidden.Add(c);
         try { return Build(doc); }
         finally { foreach (var c in added) Hidden.Remove(c); }
+    }
+
+    private void AddLost(string cat)
+    {
+        Lost.TryGetValue(cat, out int n);
+        Lost[cat] = n + 1;
+    }
+
+    /// <summary>Mỗi lớp có khối bị mất → một dòng cảnh báo, theo thứ tự Cats;
+    /// mã lớp ngoài Cats đứng cuối.</summary>
+    private void WarnLost()
+    {
+        var rows = Lost.OrderBy(x =>
+        {
+            int at = Array.IndexOf(Cats, x.Key);
+            return at < 0 ? Cats.Length : at;
+        });
+        foreach (var kv in rows)
+        {
+            int i = Array.IndexOf(Cats, kv.Key);
+            // Parts can carry a category that is not in Cats: KHAC gets a readable name, any
+            // other key is shown as it is.
+            string name = i >= 0 ? CatNames[i] : (kv.Key == "KHAC" ? "Khác" : kv.Key);
+            Warn.Add("Không dựng được mesh 3D: " + name + " (" + kv.Value + " khối)");
+        }
     }
 
     public static bool FurnOn
